The title "ELEMENSIONAL RIFT" lands on screen as one long run of letters. The space is dropped when the letter objects are made, so the end positions go one unit per letter with no room between the two words, and the title reads as "ELEMENSIONALRIFT". The words should land with a visible gap, while spaces still create no letter objects. How wide the gap is should be easy to tune in one place. Setting it to zero should give exactly today's layout, so the old look stays available.

Today the scene removes spaces from c_sTitle with Replace(" ", ""), which leaves 16 characters. It then loops over those characters and sets endPos[i] = -8f + i and a start x of 14f + i. The position comes straight from the index in the stripped string, so the space leaves nothing behind. The last letter of "ELEMENSIONAL" ends at 3 and the "R" of "RIFT" ends at 4, right beside it. The comment already admits that the gap between the words is not kept. The fix is to keep the gap without turning the space into a letter object: TitleDisplay takes m_Letters and m_fEndPos as matched arrays, and an empty sprite for the space would be an odd thing to slide in and click.

The end positions need a running x instead of an index. I walk the original title character by character. A letter records the current x and then moves it on by one step. A space records nothing and moves x on by a word-gap amount. The numbers the loop now hard-codes become named constants next to c_sTitle: the letter step (1), the first end x (-8), the slide distance (22) and the word gap. This gives the option one place to live. Each start x then becomes endPos[i] plus the slide distance. That keeps the promise in the existing comment that each letter starts 22 units right of its end, and letters after the gap still keep that distance.

I considered keeping the loop over the stripped string and adding the gap with a test such as i >= 12. That only works for this exact title and would break without any warning if the title changed. Another option is to loop over c_sTitle itself with a separate counter for letter objects. That works too, but it mixes two jobs in one loop: computing positions and creating objects. So I put the position logic in a small static helper that takes the title and returns the end positions, one per non-space character, in order. Build still uses the stripped string for the names and the count, so "Letter E", "Letter L" and so on come out as before, and both arrays keep the same length.

Example with the default gap of 1. Under the present lines, letters 0 to 11 ("ELEMENSIONAL") end at -8 through 3 and start at 14 through 25. "R", "I", "F", "T" end at 4, 5, 6, 7 and start at 26 to 29. Under the new lines, the first word is unchanged. After "L" the running x is 4, the space moves it to 5, and "RIFT" ends at 5, 6, 7, 8 and starts at 27 to 30. The last letter ends one unit further right than before. With an orthographic size of 8 the view is probably wide enough for an x of 8, but that is worth checking on a narrow aspect.

With the gap set to 0 the helper gives exactly -8 + i for every letter, because a space then adds nothing. The start positions are endPos[i] + 22 = 14 + i, which matches today's values. A title with two spaces in a row gets the gap twice, once for each space. A title with leading spaces shifts the whole word right. I think both are the natural reading of "a space is a gap". A title with no spaces behaves exactly as now, whatever the gap is.

I keep the gap a float rather than a bool. Letter sprites are probably a fixed width, and a maintainer may want half a unit or two units instead of one full letter width. Zero already acts as the off switch, so a separate flag is not needed.

Some comments go stale with this change and must be corrected. The header's "one sprite object per title letter with a matching end x" should say that spaces leave a gap but make no object. The loop comments about "one unit per letter from -8" and "letter 15 at 7" become false once the gap is in, so they have to describe the gap and the slide distance. TitleDisplay probably just moves each letter toward its m_fEndPos entry. If so, it needs no change, since it still gets 16 objects and 16 positions matched by index.

A test of the helper should cover three things. With the default constants, "ELEMENSIONAL RIFT" should give 16 positions, with index 11 at 3 and index 12 at 5. With the gap at zero, the positions should be -8 through 7 in order. A title with two spaces in a row should get two gaps. A check that the returned array length equals the count of non-space characters also guards the index match that TitleDisplay depends on.

@@ -1,6 +1,7 @@
 /*
  * Builds the title screen: an orthographic camera of size 8, a cast panel carousel with its panel
- * prefab, a title bar, one sprite object per title letter with a matching end x, and a version
+ * prefab, a title bar, one sprite object per title letter with a matching end x (a space in the
+ * title leaves a gap between the words there but makes no object), and a version
  * check object. The TitleDisplay receives the camera, bar, letters, end positions and carousel,
  * along with its menu styles and sounds, so those objects are created before it.
  */
@@ -12,6 +13,15 @@
     public static class TitleScene
     {
         const string c_sTitle = "ELEMENSIONAL RIFT";
+        // Horizontal step between neighbouring letters, in world units.
+        const float c_fLetterStep = 1f;
+        // Room left for each space in the title, in world units. At 0 the words run together
+        // as if the space were not there.
+        const float c_fWordGap = 1f;
+        // End x of the first letter; the rest follow to its right.
+        const float c_fFirstEndX = -8f;
+        // How far right of its end each letter starts before sliding in.
+        const float c_fSlideDistance = 22f;
 
         public static void Build()
         {
@@ -32,19 +42,17 @@
 
             // The letters start off to the right and end spelling the title across the screen.
             GameObject letters = SceneKit.Make("Title Letters", null, 0f, 2.5f);
-            // Spaces are dropped, so the title gives 16 letter objects and the gap between the
-            // words is not kept in their positions.
+            // Spaces make no letter objects, so the title gives 16 of them, but each space
+            // leaves c_fWordGap of room between the words in their end positions.
             string chars = c_sTitle.Replace(" ", "");
             GameObject[] letterObjects = new GameObject[chars.Length];
-            float[] endPos = new float[chars.Length];
+            float[] endPos = LetterEndPositions(c_sTitle);
             for (int i = 0; i < chars.Length; i++)
             {
-                // End x runs one unit per letter from -8, so letter 0 ends at -8 and letter 15 at
-                // 7; m_Letters and m_fEndPos are matched by index.
-                endPos[i] = -8f + i;
-                // Each letter starts 22 units right of its end (14 against -8 for the first),
-                // placed locally under the Title Letters parent at y 2.5.
-                letterObjects[i] = SceneKit.Make("Letter " + chars[i], letters.transform, 14f + i, 0f);
+                // m_Letters and m_fEndPos are matched by index. Each letter starts
+                // c_fSlideDistance right of its end, placed locally under the Title Letters
+                // parent at y 2.5.
+                letterObjects[i] = SceneKit.Make("Letter " + chars[i], letters.transform, endPos[i] + c_fSlideDistance, 0f);
                 letterObjects[i].AddComponent<SpriteRenderer>();
             }
 
@@ -69,5 +77,25 @@
 
             SceneKit.Make("Version Control").AddComponent<VersionControlManager>();
         }
+
+        // End x of each non-space character of the title, in order. Letters sit c_fLetterStep
+        // apart from c_fFirstEndX, and every space adds c_fWordGap without taking an entry.
+        static float[] LetterEndPositions(string title)
+        {
+            float[] endPos = new float[title.Replace(" ", "").Length];
+            float x = c_fFirstEndX;
+            int n = 0;
+            foreach (char c in title)
+            {
+                if (c == ' ')
+                {
+                    x += c_fWordGap;
+                    continue;
+                }
+                endPos[n++] = x;
+                x += c_fLetterStep;
+            }
+            return endPos;
+        }
     }
 }
